The fixed columns of a price list row are described twice: once when the table is built, and again, by bare position, when a row is cleared. The two can drift apart without any compile error, and they already disagree on the type of the zero used for Round_How, Round_To and UOfM_Sales_Option. The four-part key filter is likewise spelled out separately for the keyed constructor, the keyed load and the text form. Each should be stated once, with clearing using exactly the table's own blanks. Column order, null key parts, lookups and text output must stay as they are.

What bothers me here is that the shape of a price list row lives in two places that know nothing of each other. CreateNewTable adds twelve columns by name, type and default, from Item_Number to UOfM_Sales_Option. Clear then writes twelve blanks by index, 0 to 11, and starts its loop for the remaining columns at a literal 12. Nothing ties index 8 in one method to Rounding_Amount in the other except that somebody counted correctly.

The counting is right today, so this is not a lookup that fails now. The weakness is what happens at the next change to the columns. Suppose a text column goes in right after UOfM, at position 4. Clear still writes decimal.Zero at 4, so the text column gets a number, and the write of 0 meant for Round_How at 9 lands on Rounding_Amount, which has moved there. The compiler has no objection to any of it.

There is also a small disagreement already present. The table declares Round_How, Round_To and UOfM_Sales_Option as short with a default of (short)0, while Clear assigns a plain 0, which is a boxed int, at 9, 10 and 11. Whether the row converts that on assignment is up to the row class, which I would have to check. I would rather not depend on it when the column's own default is known and has the right type.

So I want one ordered description of the fixed columns, each entry holding a name, a type and a blank value. A small private nested class with three readonly fields is enough, plus a static readonly array in the present order. CreateNewTable walks it to add columns, and Clear walks it to reset them, so the two agree by construction and the literal 12 becomes the array's length.

The code itself suggests a shorter route for Clear: its trailing loop already copies each column's DefaultValue from the row's table, so I could simply start that loop at 0. I decide against it because the row's table is not guaranteed to come from CreateNewTable. A row filled by the connector probably belongs to a table of its own, and if that table carries no defaults, clearing would put empty database values where blanks go today. Reading the fixed part from the description keeps Clear independent of how the table was made.

Clear therefore stays positional, as it is now. A row whose table has a different column order, or fewer than twelve columns, is handled no better and no worse than before. Addressing columns by name would be stricter, but it leans on more of the row class than these methods use, and it is a separate question from the duplicated list. Extra columns past the fixed ones keep taking their table default through the second loop.

Take a row with Item_Number "HW-1001", Rounding_Amount 0.99 and Round_How 2. Clearing it today assigns string.Empty at 0, decimal.Zero at 8 and an int 0 at 9. With the shared description it assigns string.Empty at 0, decimal.Zero at 8 and (short)0 at 9. The only difference is the boxed type at 9, 10 and 11, which now matches what the table declares for those columns.

The key has the same trouble in a milder form. The keyed constructor and the keyed Load each build a filter from Item_Number, Currency_ID, Price_Level and UOfM, skipping any part that is null, and then hand it to the same DataConnector.Load call. The two bodies match clause for clause. Since the constructor has already run this() by then, it can call the keyed Load and ignore the result, exactly as it ignores the connector's result now.

That call from a constructor deserves a second look, because calling virtual members there can surprise a subclass. The four-string Load is declared without virtual or override, so it binds to this class's own method. The parameterless and SqlWhere forms are overrides, and I avoid routing through them for that reason. Load keeps its signature and its bool result.

ToString builds a filter from the same four columns, but under a different rule: it adds every part without testing for null. If I fed it through a helper that always drops nulls, a row with a null Currency_ID would lose that clause from its text. The helper therefore takes a flag saying whether nulls are skipped. Load passes true and ToString passes false, which keeps the clauses and their order as they are in both.

I could leave ToString alone and spare myself the flag. But then the list of key columns would still be written out twice, and a text form that names fewer parts than the key is just the sort of thing nobody notices. One boolean, written as a named argument at both call sites, is a fair price for having the key in one method.

As an example, Load("HW-1001", null, "WHOLESALE", null) produces a filter on Item_Number and Price_Level only, both before and after. With all four arguments null the filter stays empty, as it does now; that is an odd request, but refusing it would be a change of behaviour I am not after. An empty string is not null, so it still adds a clause that looks for an empty value.

For callers little should move. The pricing helpers read Qty_Base_UOfM, UOfM_Price and Rounding_Amount from the row and load with their own SqlWhere, and none of those names or types change. The static array is filled by a field initializer, which runs before the body of a static constructor in the same class, so anything that constructs a price list from there finds it ready. It is never written afterwards.

A test should compare a freshly created table with the expected twelve names, types and defaults in order, since that order is now the contract for Clear as well. Another should fill every fixed column with a non-blank value, call Clear, and check each against its column's default, including that Round_How comes back as a short. For the key, I would check that the constructor and Load find the same row for the same arguments with one part null, and that ToString still mentions a null part.

@@ -12,6 +12,38 @@
         private static Dictionary<String, BusinessColumn> _userColumns = null;
 
         private static DataConnector _dataConnector;
+
+        private sealed class FixedColumn
+        {
+            public readonly String Name;
+            public readonly Type ColumnType;
+            public readonly object DefaultValue;
+
+            public FixedColumn(String name, Type columnType, object defaultValue)
+            {
+                Name = name;
+                ColumnType = columnType;
+                DefaultValue = defaultValue;
+            }
+        }
+
+        // The fixed columns in table order. CreateNewTable adds them in this order
+        // and Clear resets them by the same position; user columns follow after them.
+        private static readonly FixedColumn[] _fixedColumns = new FixedColumn[]
+        {
+            new FixedColumn("Item_Number", typeof(String), string.Empty),
+            new FixedColumn("Currency_ID", typeof(String), string.Empty),
+            new FixedColumn("Price_Level", typeof(String), string.Empty),
+            new FixedColumn("UOfM", typeof(String), string.Empty),
+            new FixedColumn("To_Qty", typeof(decimal), decimal.Zero),
+            new FixedColumn("From_Qty", typeof(decimal), decimal.Zero),
+            new FixedColumn("UOfM_Price", typeof(decimal), decimal.Zero),
+            new FixedColumn("Qty_Base_UOfM", typeof(decimal), decimal.Zero),
+            new FixedColumn("Rounding_Amount", typeof(decimal), decimal.Zero),
+            new FixedColumn("Round_How", typeof(short), (short)0),
+            new FixedColumn("Round_To", typeof(short), (short)0),
+            new FixedColumn("UOfM_Sales_Option", typeof(short), (short)0)
+        };
 
         public TableVals _vals;
 
@@ -87,16 +119,7 @@
         public ItemPriceList(String String_Item_Number, String String_Currency_ID, String String_Price_Level, String String_UOfM)
             : this()
         {
-            SqlWhere w = new SqlWhere();
-            if(String_Item_Number != null)
-                w = w.And(ItemPriceList.Cols.Item_Number, "=", String_Item_Number);
-            if(String_Currency_ID != null)
-                w = w.And(ItemPriceList.Cols.Currency_ID, "=", String_Currency_ID);
-            if(String_Price_Level != null)
-                w = w.And(ItemPriceList.Cols.Price_Level, "=", String_Price_Level);
-            if(String_UOfM != null)
-                w = w.And(ItemPriceList.Cols.UOfM, "=", String_UOfM);
-            DataConnector.Load<ItemPriceList>(this, w);
+            Load(String_Item_Number, String_Currency_ID, String_Price_Level, String_UOfM);
         }
 
         public TableVals Vals
@@ -137,18 +160,8 @@
         {
             XDataTable dt = new XDataTable("ItemPriceList");
 
-            dt.Columns.Add("Item_Number", typeof(String)).DefaultValue = string.Empty;
-            dt.Columns.Add("Currency_ID", typeof(String)).DefaultValue = string.Empty;
-            dt.Columns.Add("Price_Level", typeof(String)).DefaultValue = string.Empty;
-            dt.Columns.Add("UOfM", typeof(String)).DefaultValue = string.Empty;
-            dt.Columns.Add("To_Qty", typeof(decimal)).DefaultValue = decimal.Zero;
-            dt.Columns.Add("From_Qty", typeof(decimal)).DefaultValue = decimal.Zero;
-            dt.Columns.Add("UOfM_Price", typeof(decimal)).DefaultValue = decimal.Zero;
-            dt.Columns.Add("Qty_Base_UOfM", typeof(decimal)).DefaultValue = decimal.Zero;
-            dt.Columns.Add("Rounding_Amount", typeof(decimal)).DefaultValue = decimal.Zero;
-            dt.Columns.Add("Round_How", typeof(short)).DefaultValue = (short)0;
-            dt.Columns.Add("Round_To", typeof(short)).DefaultValue = (short)0;
-            dt.Columns.Add("UOfM_Sales_Option", typeof(short)).DefaultValue = (short)0;
+            foreach(var c in _fixedColumns)
+                dt.Columns.Add(c.Name, c.ColumnType).DefaultValue = c.DefaultValue;
             foreach(var c in UserColumns.Values)
                 dt.Columns.Add(c.Name, c.ColumnType).DefaultValue = c.DefaultValue;
             return dt;
@@ -161,30 +174,31 @@
 
         public override void Clear()
         {
-            _dataRow[0] = string.Empty;
-            _dataRow[1] = string.Empty;
-            _dataRow[2] = string.Empty;
-            _dataRow[3] = string.Empty;
-            _dataRow[4] = decimal.Zero;
-            _dataRow[5] = decimal.Zero;
-            _dataRow[6] = decimal.Zero;
-            _dataRow[7] = decimal.Zero;
-            _dataRow[8] = decimal.Zero;
-            _dataRow[9] = 0;
-            _dataRow[10] = 0;
-            _dataRow[11] = 0;
-            for (var i = 12; i < _dataRow.Table.Columns.Count; i++)
+            for (var i = 0; i < _fixedColumns.Length; i++)
+                _dataRow[i] = _fixedColumns[i].DefaultValue;
+            for (var i = _fixedColumns.Length; i < _dataRow.Table.Columns.Count; i++)
                 _dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
             base.Clear();
         }
 
+        // Builds the filter over the key columns. With skipNulls a null part is left out of the filter.
+        private static SqlWhere KeyWhere(String String_Item_Number, String String_Currency_ID, String String_Price_Level, String String_UOfM, bool skipNulls)
+        {
+            SqlWhere w = new SqlWhere();
+            if(!skipNulls || String_Item_Number != null)
+                w = w.And(ItemPriceList.Cols.Item_Number, "=", String_Item_Number);
+            if(!skipNulls || String_Currency_ID != null)
+                w = w.And(ItemPriceList.Cols.Currency_ID, "=", String_Currency_ID);
+            if(!skipNulls || String_Price_Level != null)
+                w = w.And(ItemPriceList.Cols.Price_Level, "=", String_Price_Level);
+            if(!skipNulls || String_UOfM != null)
+                w = w.And(ItemPriceList.Cols.UOfM, "=", String_UOfM);
+            return w;
+        }
+
         public override string ToString()
         {
-            SqlWhere w = new SqlWhere();
-            w = w.And(ItemPriceList.Cols.Item_Number, "=", Vals.Item_Number);
-            w = w.And(ItemPriceList.Cols.Currency_ID, "=", Vals.Currency_ID);
-            w = w.And(ItemPriceList.Cols.Price_Level, "=", Vals.Price_Level);
-            w = w.And(ItemPriceList.Cols.UOfM, "=", Vals.UOfM);
+            SqlWhere w = KeyWhere(Vals.Item_Number, Vals.Currency_ID, Vals.Price_Level, Vals.UOfM, skipNulls: false);
             return string.Format("{0},{1}", RowState, w);
         }
 
@@ -205,15 +219,7 @@
         }
         public bool Load(String String_Item_Number, String String_Currency_ID, String String_Price_Level, String String_UOfM)
         {
-            SqlWhere w = new SqlWhere();
-            if(String_Item_Number != null)
-                w = w.And(ItemPriceList.Cols.Item_Number, "=", String_Item_Number);
-            if(String_Currency_ID != null)
-                w = w.And(ItemPriceList.Cols.Currency_ID, "=", String_Currency_ID);
-            if(String_Price_Level != null)
-                w = w.And(ItemPriceList.Cols.Price_Level, "=", String_Price_Level);
-            if(String_UOfM != null)
-                w = w.And(ItemPriceList.Cols.UOfM, "=", String_UOfM);
+            SqlWhere w = KeyWhere(String_Item_Number, String_Currency_ID, String_Price_Level, String_UOfM, skipNulls: true);
             return DataConnector.Load<ItemPriceList>(this, w);
         }
     }
